Every option in the settings menu is blocked when the device has no full Internet access. Tapping any row offline shows "Precisa ter Internet, tente mais tarde..." and sends the user back to the home screen. This includes "Configurar Impressora" and "Testar Impressora / Calibrar BRILHO". Those two screens only deal with the Bluetooth printer and do not need the network.

Operators in a car park with poor signal should still be able to set up, test and calibrate the printer. Options that really depend on the network should keep refusing to open while offline.

Today `OnItemSelected` starts with a blanket check: if `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, it shows the "Ops !" alert, fires `BackToHome.VoltarNome(Navigation)` without awaiting it, and returns. This happens before it even looks at which row was tapped. The tapped row is read from the `ListView`'s `SelectedItem` only after that check. So there is no way for an individual option to opt out. The constrained states count as offline too, so `ConstrainedInternet` or `Local` block everything in the same way.

The two printer rows are the obvious victims. Case 15 pushes `PrinterBT.ConfigImpressoraView` and case 90 pushes `PrinterBT.PrintPage`. Neither asks for the master password, and the names point to Bluetooth printer work. That most likely does not touch the network. Blocking them means that a device standing where the signal is weak cannot even be set up to print.

I want the decision to live on the menu row itself. `Code_Progs` already carries everything the menu knows about an option: code, image, text and colours. A boolean `SEM_INTERNET` property fits naturally there. It defaults to false, so every existing row, and any row added later without thinking about it, keeps requiring Internet. Only rows 15 and 90 in the full menu set it to true. The rows of the short menu (18, 19 and 91) stay as they are.

The alternative the code suggests is a hard-coded list of codes inside the handler, next to the `switch`. I prefer the row property. The constructor is already where each option's presentation is decided, and a flag set beside the description is harder to forget than a separate list of numbers. It also keeps the public nested class compatible: adding a property with a default value breaks no one who builds `Code_Progs` rows.

The handler then has to know the row before the connectivity check. So I move the `sender as ListView` and `SelectedItem` lookup up above it. The condition becomes "no full Internet and (no row, or the row is not marked `SEM_INTERNET`)". Keeping the `item == null` part means a tap that somehow arrives with no selected row behaves offline exactly as before: alert and back home. It does not crash on the property access. Online, a null item still reaches `switch (item.CODIGO)` as it does now; I am not changing that path. The dialog service creation stays after the check, unchanged. The comment above the check has to mention the exemption, and the comment on the row lookup no longer sits after the check.

The examples are straightforward. With `NetworkAccess.None` and a tap on row 90, the current code shows "Precisa ter Internet, tente mais tarde..." and navigates home. With the new lines, the check is skipped and the spinner shows while `PrintPage` is pushed. With `ConstrainedInternet` and a tap on row 15, the same shift happens and `ConfigImpressoraView` opens. With `NetworkAccess.None` and a tap on row 1, "Cadastro das Tabelas de Preços", both old and new code show the alert and go home, because row 1 keeps `SEM_INTERNET` false. Online, nothing changes for any row.

Some things do not change. The offline banner driven by `CrossConnectivity` in `OnAppearing` and `ConnecitvityChanged` still reflects the network state; only tapping is affected. The caller that pushes `new Page_Programacao()` from the main view model is unaffected, because the constructor signature is unchanged. The order of rows, their texts, colours and codes stay the same, and so do all the password prompts.

A test should pin down a few cases. With the network access forced to `None`, tapping rows 15 and 90 pushes their printer pages and never shows the Internet alert. Tapping any other full-menu row, for example 1, 12 or 99, still shows the alert and returns. A freshly constructed `Code_Progs` has `SEM_INTERNET` false. It is also worth checking that only rows 15 and 90 of the full menu carry the flag, so that a later copy-paste of a row does not silently exempt a network-dependent option.

@@ -49,6 +49,12 @@
             /// </summary>
             public String TextColorCodigo { get; set; }
             public String TextColorDescricao { get; set; }
+            /// <summary>
+            /// Marks options that work without Internet access, such as the Bluetooth printer
+            /// screens. OnItemSelected lets these rows through when the device is offline; every
+            /// other row keeps the default false and still requires full Internet access.
+            /// </summary>
+            public Boolean SEM_INTERNET { get; set; }
         }
 
         /// <summary>
@@ -113,7 +119,7 @@
             list.Add(new Code_Progs { CODIGO = 12, DESCRICAO = "Cadastra Senha Mestre, Supervisores e Funções", TextColorCodigo = "Red", TextColorDescricao = "Black" });
             list.Add(new Code_Progs { CODIGO = 13, DESCRICAO = "Cadastra Operadores e Senhas", TextColorCodigo = "Red", TextColorDescricao = "Black" });
             list.Add(new Code_Progs { CODIGO = 14, DESCRICAO = "Download dos Fabricantes e Modelos da Nuvem", TextColorCodigo = "Red", TextColorDescricao = "Black" });
-            list.Add(new Code_Progs { CODIGO = 15, DESCRICAO = "Configurar Impressora", TextColorCodigo = "Red", TextColorDescricao = "Black" });
+            list.Add(new Code_Progs { CODIGO = 15, DESCRICAO = "Configurar Impressora", TextColorCodigo = "Red", TextColorDescricao = "Black", SEM_INTERNET = true });
             // Row 16 exists only when GERA_RPS is exactly 1; any other value hides it. Worked
             // count: with GERA_RPS 0, SOU_REVENDA false and no payment row, the full menu holds 20
             // rows (1 to 15, 17, 20, 18, 19, 90).
@@ -137,7 +143,7 @@
             // Printer testing is listed in every full menu. The rows after it are conditional
             // again, so the full menu ranges from 20 rows up to 23 when 16, 99 and 91 are all
             // present.
-            list.Add(new Code_Progs { CODIGO = 90, DESCRICAO = "Testar Impressora / Calibrar BRILHO da impressão da imagem", TextColorCodigo = "Red", TextColorDescricao = "Black" });
+            list.Add(new Code_Progs { CODIGO = 90, DESCRICAO = "Testar Impressora / Calibrar BRILHO da impressão da imagem", TextColorCodigo = "Red", TextColorDescricao = "Black", SEM_INTERNET = true });
             // ----------- PAGAR MENSALIDADE --------------
             if (App.AUTORIZADO.DESBLOQUEADO_PELO_CNPJ == "00000000000000")
             {
@@ -166,10 +172,17 @@
         /// </summary>
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
+            var c = sender as ListView;
+            // The row is read from the sending ListView's SelectedItem, not from the tap event
+            // arguments. It is cast back to Code_Progs because the list is bound to those rows.
+            // It is read before the connectivity check so offline-capable rows can skip it.
+            var item = c != null ? c.SelectedItem as Code_Progs : null;
+
             // The check uses Xamarin.Essentials and requires full Internet access, so values such
             // as ConstrainedInternet or Local count as offline too. The banner further down uses
-            // the separate CrossConnectivity plugin instead.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            // the separate CrossConnectivity plugin instead. Rows marked SEM_INTERNET (printer
+            // configuration and printer test) are let through, since they need no network.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet && (item == null || !item.SEM_INTERNET))
             {
                 // ConfigureAwait(true) resumes on the captured UI context, which the navigation
                 // call that follows needs.
@@ -183,11 +196,6 @@
             // A new dialog service is created on each tap. Only the password-gated cases below use
             // it.
             IInputAlertDialogService _inputAlertDialogService = new InputAlertDialogService();
-
-            var c = sender as ListView;
-            // The row is read from the sending ListView's SelectedItem, not from the tap event
-            // arguments. It is cast back to Code_Progs because the list is bound to those rows.
-            var item = c != null ? c.SelectedItem as Code_Progs : null;
 
             // Each case matches a CODIGO set in the constructor. There is no default branch, so a
             // code without a case ends the handler with no action.
